The throttle on daily cashier summaries does not hold to its own limit of three requests per 60 seconds. Once a request is refused, a client that keeps asking less than a minute apart stays locked out indefinitely, and after a quiet spell four requests get through instead of three. Refused requests should not prolong the block, and every window should allow the same three.

AllowDailyCashiserSummaries keeps a window start and a counter, with 60 seconds and 3 calls as the limits. Two things go wrong. When the counter is used up, the refusal branch sets _dtdailyCashiserSummaries to the current time, so the refusal itself opens a fresh 60 seconds while the counter stays at 3. Any caller that retries at shorter intervals pushes the end of the block ahead of itself each time. Separately, the branch for an expired window resets the counter to 0 although that very call is allowed, whereas the first call in the process is covered by the field starting at 1. The opening call is therefore counted in one case and not in the other.

Take calls at 0, 10, 20, 30 and 70 seconds after the first one. Today the first three pass, the one at 30 is refused and moves the window start to 30, and the one at 70 is only 40 seconds into that moved window, so it is refused as well and moves it again. With the window anchored at its opening call, 70 is more than 60 seconds after 0, so it passes and opens a new window. For the other fault, take calls at 200, 201, 202 and 203 after a long pause: today the counter goes 0, 1, 2, 3 and all four pass, while counting the opening call as 1 refuses the one at 203.

Changing only the 0 to a 1 and dropping the reset would cure both symptoms, but it would leave two branches that open a window, with the field initialiser quietly doing part of the work for one of them. DateTime.MinValue is far more than 60 seconds in the past, so the ordinary expiry test already covers the very first call. I prefer one branch that opens a window and always sets the counter to 1. The initial value of the field then carries no meaning, so it becomes 0 and its comment has to say what the counter now holds.

Removing the reset on refusal has one side effect I need to cover. DateTime.Now can jump backwards when the clock is corrected. Today a refusal re-anchors the window to the new time, so the block recovers after a quiet minute; with a fixed anchor, an hour's correction could keep requests refused for about an hour. I treat a negative elapsed time as an expired window, which lets that call through and re-anchors at once.

The boundary stays where it is: exactly 60 seconds still belongs to the current window. Because the window is fixed, not sliding, two calls late in one window can be followed closely by three in the next, which I accept for a throttle this simple. A test should pin down the sequence with a retry during the block, the refusal of the fourth call in a later window, and the 60-second edge; that probably needs a controllable clock, since the getter reads the time directly. The callers I know of consult AllowGetStock, which this does not touch.

@@ -66,9 +66,9 @@
         }
         static DateTime _dtdailyCashiserSummaries = DateTime.MinValue;
         /// <summary>
-        /// Starts at 1 because the first call, which only records the time, counts as one use.
+        /// Calls allowed in the current window, including the call that opened it.
         /// </summary>
-        static Int32 _currDailyCashiserSummaries = 1;
+        static Int32 _currDailyCashiserSummaries = 0;
         static readonly Int32 _dailyCashiserSummariesTime = 60; //获取dailyCashiserSummaries的时间间隔,60秒一次
         static readonly Int32 _dailyCashiserSummariesCount = 3; //获取dailyCashiserSummaries的最大次数
         /// <summary>
@@ -78,39 +78,26 @@
         {
             get
             {
-                if (_dtdailyCashiserSummaries == DateTime.MinValue)
+                DateTime now = DateTime.Now;
+                double elapsed = (now - _dtdailyCashiserSummaries).TotalSeconds;
+                // The first call ever also lands here, because MinValue is long past. A negative
+                // value means the clock was set back, so the old window start is useless.
+                if (elapsed < 0 || elapsed > _dailyCashiserSummariesTime)
                 {
-                    _dtdailyCashiserSummaries = DateTime.Now;
+                    // The call that opens a window counts as its first use.
+                    _currDailyCashiserSummaries = 1;
+                    _dtdailyCashiserSummaries = now;
                     return true;
                 }
-                // Traced from start: the first call passes, then within 60 seconds the counter
-                // goes 1→2 and 2→3 with both calls passing, and a fourth call is refused.
-                if ((DateTime.Now - _dtdailyCashiserSummaries).TotalSeconds <= _dailyCashiserSummariesTime)
+                //在一定时间内
+                if (_currDailyCashiserSummaries < _dailyCashiserSummariesCount)
                 {
-                    //在一定时间内
-                    if (_currDailyCashiserSummaries < _dailyCashiserSummariesCount)
-                    {
-                        //在次数内，则可以
-                        _currDailyCashiserSummaries++;
-                        return true;
-
-                    }
-                    else
-                    {
-                        // Restarting the window on refusal means calls arriving less than 60
-                        // seconds apart keep being refused.
-                        _dtdailyCashiserSummaries = DateTime.Now;
-                        return false;
-                    }
-                }
-                else
-                {
-                    // After a quiet window the counter restarts at 0, so this call plus three more
-                    // (0→1, 1→2, 2→3) pass before the next refusal.
-                    _currDailyCashiserSummaries = 0;
-                    _dtdailyCashiserSummaries = DateTime.Now;
+                    //在次数内，则可以
+                    _currDailyCashiserSummaries++;
                     return true;
                 }
+                // A refusal leaves the window start unchanged, so retrying does not prolong the block.
+                return false;
             }
         }
 
